Saving a unit class collection always wraps every class element in two 80-character "=" separator lines. That helps people reading the configuration file, but it bloats output that is only ever read back by the program, such as copies kept in memory or sent elsewhere. Callers should be able to ask for compact output without separators. Existing calls must keep producing exactly the same XML as today.

Today `ToXml(XmlElement, string)` first writes the collection's own persisted properties with `XmlLib.WriteObjectToXmlElement`. It then loops over the classes. For each one it calls `XmlLib.AddSeparator` with `new string( '=', 80 )`, writes the class into a new child element, and adds a second separator. There is no way to turn the separators off. They are pure decoration for human readers. A collection of two classes always produces four separator nodes around the two class elements. A collection of fifty produces a hundred, even when nobody will ever open the result in an editor.

I want to add an overload that takes a `bool writeSeparators` and guards both `AddSeparator` calls with it. The existing two-argument `ToXml` then simply forwards with `true`. That method is the one `IXmlIOCollection` requires and the one the unit system uses to write its `UnitClasses` element. Output for every current caller stays identical, and the interface signature is untouched. I am deliberately not adding a public property on the collection to switch separators. `WriteObjectToXmlElement(this, ...)` persists "the collection's own properties" and probably works by reflection, so a new public property could end up written into the stored file and change its format. A method parameter has no such risk.

While touching this, the separator string is built twice per class with `new string( '=', 80 )`. I'll hoist it into a single private static readonly field next to the constructor, so both call sites share one definition and its length lives in one place. This is a small tidy-up in the same cause: the separator becomes a named, optional piece of the output rather than inline literals.

Reading needs no change. `FromXml` selects `./{childElementName}`, which matches only direct child elements with that exact name. Separators are probably comment-like nodes or at least not elements with the class element name, so they never take part in reading. A file written without separators therefore reads back into the same collection as one written with them. The same rule for dropping empty classes still applies: no units and an empty `RefUnitClassName`. A test should pin down three things. First, `ToXml(x, "UnitClass")` with two classes still yields one separator before and one after each `UnitClass` element. Second, `ToXml(x, "UnitClass", false)` yields only the two class elements plus whatever `WriteObjectToXmlElement` writes. Third, round-tripping the compact form through `FromXml` yields the same keys as round-tripping the decorated form.

Edge cases: an empty collection writes no separators either way, because the guards sit inside the loop. Exception handling is unchanged. The try/catch still rethrows `UnitSystemException` and wraps anything else, and it now lives in the three-argument method, so the forwarding method inherits it without its own handler.

@@ -17,6 +17,9 @@
 		public UnitClassCollection() {
 			// NOOP
 		}
+
+		// Separator line written around each class element when separators are requested.
+		private static readonly string s_Separator = new string( '=', 80 );
 
 		#endregion Constructor, Public Properties
 
@@ -49,14 +52,23 @@
 
 		public void ToXml(XmlElement xElement, string childElementName)
 		{
+			// Default output keeps the separator lines around each class element.
+			this.ToXml( xElement, childElementName, true );
+		}
+
+		public void ToXml(XmlElement xElement, string childElementName, bool writeSeparators)
+		{
 			try {
 				// The collection's own persisted properties are written first, then one child
-				// element per class.
+				// element per class. Separators are decoration only; FromXml selects class
+				// elements by name, so output written without them reads back the same.
 				XmlLib.WriteObjectToXmlElement( this, xElement );
 				foreach ( UnitClass unitClass in this ) {
-					XmlLib.AddSeparator( xElement, new string( '=', 80 ) );
+					if ( writeSeparators )
+						XmlLib.AddSeparator( xElement, s_Separator );
 					unitClass.ToXml( XmlLib.AddChildElement( xElement, childElementName ) );
-					XmlLib.AddSeparator( xElement, new string( '=', 80 ) );
+					if ( writeSeparators )
+						XmlLib.AddSeparator( xElement, s_Separator );
 				}
 			}
 			catch( UnitSystemException ) {
